The product manager tests follow only one path through several choices the user makes. Nothing checks that a find with unsaved changes answered Yes keeps those changes, or that a deletion answered No leaves the row alone. Also unchecked: whether a deleted product's number is given out again, whether a price cell takes and saves a number after refusing text, and whether a column unticked in the field dialog disappears and stays hidden in a new window. Please cover these cases, keep every existing check, and avoid repeating the window setup in each test.

These tests drive a real window, so each is valuable but also fairly long. What strikes me is how one-sided they are. The user can answer a question two ways, and a column can be ticked or unticked, yet mostly one direction is pinned. A regression in the other direction would pass unnoticed, and for a window that writes and deletes rows that is the direction in which data gets lost.

The field dialog shows this most plainly. The present callback only calls SetItemChecked with true, for ProductName and Price, and the test then expects the stored entry to read "ProductName,Price" and Price to be visible. If the window only ever switched columns on and never off, that test would still be green. Starting from that state and saving with Price unticked should give "ProductName" in Config.ini and a hidden Price column.

To do this I need the dialog driven twice with a different tick for Price. I could copy the callback, but it is a block of casts and lookups that differs in one boolean. I prefer a small helper that takes that boolean, assigns ui.Drive and presses btn_Field. Assigning ui.Drive on each call also means I don't depend on whether the callback survives its first use, which would still have to be checked in the Ui class.

The helper sets both ticks explicitly instead of touching only Price. The dialog probably shows the stored choice as already ticked when it opens, but the test should not fail for a different reason if it does not. With ProductName set to true and Price to false, the expected entry is "ProductName" either way. The assertion is then about storing and applying the choice, not about how the dialog fills its list.

After the second choice I open another window without writing any entry. It should show ProductName and hide Price, because the stored choice is the only thing it can go by. I leave this to the very end of the test so that the dialog is never driven while two product windows are open. How the callback finds its dialog is not something I want to lean on here.

The setup is repeated in all three tests: an optional WriteValue for BusinessField and then the same lambda that creates and shows the window. A fourth test and a reopened window would make five copies. One helper taking the field list, with null meaning that nothing is written, covers every case. It keeps the order that matters, which is that the entry is stored before the window is constructed. The existing tests still pass the same strings, so what they start from does not change.

The answers to the questions deserve their own test instead of more steps in the first one, which is already a long sequence. The new one saves a single row named "Pear", edits it to "Quince" without saving, answers Yes and presses find. I expect "Quince" in t_Product and in the grid. Checking both matters: the grid alone could still show the typed text even if nothing reached the table, and the table alone says nothing about what the user sees afterwards.

I infer the meaning of Yes here from the question being about unsaved changes, so Yes most likely means that they are saved. I don't assert the message that follows, because its wording for this path would be a guess. The stored name is the result that counts, and it is also the one that tells a save from a discard: "Pear" would mean that the edit was thrown away.

For the deletion, the same test switches the answer to No, ticks the row and presses btn_Delete. The row must remain in the table, still named "Quince", and the grid must still have one row. A count alone would be weaker, since the name also shows that the surviving row is the one I started with. Were the answer ignored, the count would come back as "0" and the test would fail there.

The number reuse fits at the end of the first test, because the situation already exists: the deletion has left only Pear, which holds PLU 2, so 1 is free. Numbers that merely count upward would give the next row 3, whereas taking the lowest free one gives 1. Adding rows to an empty table gives 1 and 2 under both rules and cannot tell them apart. I then name the row "Plum", save, and expect to read "Plum" back for ProductNumber 1, so that the reused number is checked in storage as well as on screen.

The refusal test today stops once the grid shows "2" for Price and "1.5" for SellByDate. That shows the refused text is gone, but not that the window is usable afterwards. Saving at that point and reading Price would prove little, because 2 was the price typed before the refusals. Typing "4" instead, expecting the cell to accept it, and then reading "4" from t_Product separates a working cell from one left stuck. I check only Price in the table, since how SellByDate is stored is something I would have to confirm first.

The remaining piece is the comment at the top of the file, which describes the tests by position. With a test placed second, its account of the second and third tests becomes wrong, so it has to be rewritten to cover four tests and the added cases. Leaving it would mislead the next person who looks there for where a case belongs.

Every current assertion stays with its expected value, and no production code is involved. The risk is limited to the new expectations: if one fails, either the window mishandles that choice or my reading of the choice is wrong, and both are worth finding out. I keep the new cases on stored values, row counts and column visibility, because those hold up better than message texts when the wording of the window changes.

@@ -1,9 +1,11 @@
 /*
  * Exercises Frm_ProductManager on t_Product. The columns it shows are read from the [FIELD]
  * BusinessField entry of Config.ini in ui.Dir, written before the window is created. The first
- * test adds, saves, edits, finds and deletes rows. The second checks that text which is no number
- * is refused in the Price and SellByDate cells. The third picks columns in the field dialog
- * through the callback assigned to ui.Drive.
+ * test adds, saves, edits, finds and deletes rows, and adds one more that takes the freed number.
+ * The second answers Yes to the question of find and No to the one of delete. The third checks
+ * that text which is no number is refused in the Price and SellByDate cells, and that a number is
+ * taken and saved afterwards. The fourth ticks and unticks columns in the field dialog through
+ * the callback assigned to ui.Drive.
  */
 using System.Windows.Forms;
 using MelvoRio;
@@ -17,14 +19,35 @@
     [Collection("UI")]
     public class ProductManagerTests
     {
+        /// <summary>Shows the window; fields is stored as its columns first, unless it is null.</summary>
+        private static Frm_ProductManager Open(Ui ui, string fields)
+        {
+            if (fields != null)
+                new INI(System.IO.Path.Combine(ui.Dir, "Config.ini")).WriteValue("FIELD", "BusinessField", fields);
+            return ui.Run(() => { Frm_ProductManager m = new Frm_ProductManager(); m.Show(); return m; });
+        }
+
+        /// <summary>Saves the field dialog with ProductName ticked and Price ticked or not.</summary>
+        private static void ChooseFields(Ui ui, Frm_ProductManager f, bool price)
+        {
+            // The dialog's first control is its CheckedListBox.
+            ui.Drive = w =>
+            {
+                CheckedListBox fields = (CheckedListBox)w.Controls[0];
+                fields.SetItemChecked(fields.Items.IndexOf("ProductName"), true);
+                fields.SetItemChecked(fields.Items.IndexOf("Price"), price);
+                ((Button)w.Controls.Find("btn_Save", true)[0]).PerformClick();
+            };
+            ui.Run(() => ((Button)Ui.Find(f, "btn_Field")).PerformClick());
+        }
+
         [Fact]
         public void ProductsAreAddedEditedFoundAndDeleted()
         {
             using (Ui ui = new Ui())
             {
                 // The columns shown are those chosen in Frm_PluField ([FIELD] BusinessField).
-                new INI(System.IO.Path.Combine(ui.Dir, "Config.ini")).WriteValue("FIELD", "BusinessField", "ProductNumber,ProductName,Price");
-                Frm_ProductManager f = ui.Run(() => { Frm_ProductManager m = new Frm_ProductManager(); m.Show(); return m; });
+                Frm_ProductManager f = Open(ui, "ProductNumber,ProductName,Price");
                 DataGridView dgv = Ui.Field<DataGridView>(f, "dgv");
                 Button add = (Button)Ui.Find(f, "btn_Add"), save = (Button)Ui.Find(f, "btn_Save");
 
@@ -62,17 +85,48 @@
                 Assert.Equal("Pear", Ui.Sql("select ProductName from t_Product"));
                 // The grid drops the deleted row as well as the table.
                 Assert.Equal(1, ui.Run(() => dgv.Rows.Count));
+
+                // Only PLU 2 is left, so the next row takes the freed 1 and not 3.
+                ui.Run(() => { add.PerformClick(); Ui.Edit(dgv, 1, "ProductName", "Plum"); });
+                Assert.Equal("1", ui.Run(() => dgv.Rows[1].Cells["ProductNumber"].Value.ToString()));
+                ui.Run(() => save.PerformClick());
+                Assert.Equal("Plum", Ui.Sql("select ProductName from t_Product where ProductNumber='1'"));
             }
         }
     
+        [Fact]
+        public void FindAnsweredYesSavesAndDeleteAnsweredNoKeepsTheRow()
+        {
+            using (Ui ui = new Ui())
+            {
+                Frm_ProductManager f = Open(ui, "ProductNumber,ProductName,Price");
+                DataGridView dgv = Ui.Field<DataGridView>(f, "dgv");
+                Button add = (Button)Ui.Find(f, "btn_Add"), save = (Button)Ui.Find(f, "btn_Save");
+                ui.Run(() => { add.PerformClick(); Ui.Edit(dgv, 0, "ProductName", "Pear"); save.PerformClick(); });
+
+                // Yes keeps the unsaved "Quince", in the table as well as in the grid.
+                ui.Run(() => Ui.Edit(dgv, 0, "ProductName", "Quince"));
+                ui.Answer = "Yes";
+                ui.Run(() => ((Button)Ui.Find(f, "btn_find")).PerformClick());
+                Assert.Equal("Quince", Ui.Sql("select ProductName from t_Product"));
+                Assert.Equal("Quince", ui.Run(() => dgv.Rows[0].Cells["ProductName"].Value.ToString()));
+
+                // The row is ticked, but No to the warning leaves it in both places.
+                ui.Answer = "No";
+                ui.Run(() => { dgv.Rows[0].Cells[0].Value = true; ((Button)Ui.Find(f, "btn_Delete")).PerformClick(); });
+                Assert.Equal("1", Ui.Sql("select count(*) from t_Product"));
+                Assert.Equal("Quince", Ui.Sql("select ProductName from t_Product"));
+                Assert.Equal(1, ui.Run(() => dgv.Rows.Count));
+            }
+        }
+
         [Fact]
         public void APriceOrDateCellThatIsNoNumberIsRefused()
         {
             using (Ui ui = new Ui())
             {
                 // SellByDate is added here so the date cell is on screen.
-                new INI(System.IO.Path.Combine(ui.Dir, "Config.ini")).WriteValue("FIELD", "BusinessField", "ProductNumber,ProductName,Price,SellByDate");
-                Frm_ProductManager f = ui.Run(() => { Frm_ProductManager m = new Frm_ProductManager(); m.Show(); return m; });
+                Frm_ProductManager f = Open(ui, "ProductNumber,ProductName,Price,SellByDate");
                 DataGridView dgv = Ui.Field<DataGridView>(f, "dgv");
                 ui.Run(() => ((Button)Ui.Find(f, "btn_Add")).PerformClick());
                 Assert.True(ui.Run(() => Ui.Edit(dgv, 0, "Price", "2")));
@@ -95,6 +149,10 @@
                 // The cancelled "abc" left the earlier Price of 2 in place.
                 Assert.Equal("2", ui.Run(() => dgv.Rows[0].Cells["Price"].Value.ToString()));
                 Assert.Equal("1.5", ui.Run(() => dgv.Rows[0].Cells["SellByDate"].Value.ToString()));
+                // The cell that refused "abc" still takes a number, and that number is saved.
+                Assert.True(ui.Run(() => Ui.Edit(dgv, 0, "Price", "4")));
+                ui.Run(() => ((Button)Ui.Find(f, "btn_Save")).PerformClick());
+                Assert.Equal("4", Ui.Sql("select Price from t_Product where ProductNumber='1'"));
             }
         }
     
@@ -103,24 +161,23 @@
         {
             using (Ui ui = new Ui())
             {
-                Frm_ProductManager f = ui.Run(() => { Frm_ProductManager m = new Frm_ProductManager(); m.Show(); return m; });
+                Frm_ProductManager f = Open(ui, null);
                 DataGridView dgv = Ui.Field<DataGridView>(f, "dgv");
-                // No BusinessField is written in this test, so Price starts hidden.
+                // No BusinessField is written before the window opens, so Price starts hidden.
                 Assert.False(ui.Run(() => dgv.Columns["Price"].Visible));
-                // The dialog's first control is its CheckedListBox. Two items are checked and Save
-                // is pressed.
-                ui.Drive = w =>
-                {
-                    CheckedListBox fields = (CheckedListBox)w.Controls[0];
-                    fields.SetItemChecked(fields.Items.IndexOf("ProductName"), true);
-                    fields.SetItemChecked(fields.Items.IndexOf("Price"), true);
-                    ((Button)w.Controls.Find("btn_Save", true)[0]).PerformClick();
-                };
-                ui.Run(() => ((Button)Ui.Find(f, "btn_Field")).PerformClick());
+                ChooseFields(ui, f, true);
                 // The checked names are stored in list order, joined by commas.
                 Assert.Equal("ProductName,Price", new INI(System.IO.Path.Combine(ui.Dir, "Config.ini")).ReadValue("FIELD", "BusinessField"));
                 // Image was not checked, so it stays hidden.
                 Assert.True(ui.Run(() => dgv.Columns["Price"].Visible && dgv.Columns["ProductName"].Visible && !dgv.Columns["Image"].Visible));
+
+                // Unticked again, Price leaves both the stored names and the grid.
+                ChooseFields(ui, f, false);
+                Assert.Equal("ProductName", new INI(System.IO.Path.Combine(ui.Dir, "Config.ini")).ReadValue("FIELD", "BusinessField"));
+                Assert.True(ui.Run(() => !dgv.Columns["Price"].Visible && dgv.Columns["ProductName"].Visible));
+                // A window opened afterwards starts with the stored choice.
+                DataGridView next = Ui.Field<DataGridView>(Open(ui, null), "dgv");
+                Assert.True(ui.Run(() => !next.Columns["Price"].Visible && next.Columns["ProductName"].Visible));
             }
         }
     }
